The window does not come back in the state the user left it. If it was maximized when it went to the tray (via minimize, the close button or the system close), then the tray double-click or the tray "show" item brings it back at its normal size. Restoring from the tray should return the window to its last non-minimized state, as the taskbar does.

Every path into the tray goes through a minimize. CloseButton_Click and Window_Closing set WindowState to Minimized and hide the window. A plain minimize raises Window_StateChanged, which sees Minimized and hides the window too. The way back is ShowMainWindow. It calls Show and then always assigns WindowState.Normal. So the state the window had before it was minimized is lost. A user can maximize the window, for example with Win+Up or by snapping to the top edge, which works even with the custom title bar. That user then sends it to the tray and double-clicks the tray icon. The window returns as a restored, non-maximized window. Nothing ever recorded that it was maximized, so ShowMainWindow has nothing else to go on.

Window_StateChanged already runs on every state change and is the natural place to track this. When the new state is not Minimized, I store it in a private field. ShowMainWindow then assigns that field instead of the literal Normal. I considered capturing the state at the moment of hiding, in CloseButton_Click and Window_Closing. That would miss the plain minimize button path: by the time StateChanged runs, WindowState already says Minimized and the earlier value is gone. Recording every non-minimized state as it happens covers all three paths with one piece of logic. It also keeps CloseButton_Click and Window_Closing as they are.

The field starts as WindowState.Normal. If the window is restored before any state change has been seen, it behaves exactly as it does today. When ShowMainWindow assigns Maximized, StateChanged fires again with Maximized and simply stores the same value, so there is no loop. Minimizing while already hidden never overwrites the stored value, because the Minimized branch does not touch it. The balloon tip and the Hide call stay as they are. The WM_COPYDATA handler and the exit path do not restore the window at all, so they are unaffected. The tray "show" item and the tray double-click both go through ShowMainWindow, so both get the new behaviour.

Take a window that is maximized and then closed with the title-bar close button. StateChanged first records Maximized when the window is maximized. The close button then minimizes and hides it. Today a tray double-click sets WindowState to Normal, and the window appears at its restored bounds. With the change, ShowMainWindow assigns Maximized and the window fills the screen again. A window that was never maximized behaves the same under both versions: it is minimized from Normal, the stored state is Normal, and it comes back Normal.

A test should maximize the window, minimize it, call the tray show handler and assert that WindowState is Maximized. A second test should restore from Maximized to Normal, minimize, show again and expect Normal. That confirms the stored state follows the latest non-minimized value rather than sticking at Maximized.

@@ -137,12 +137,24 @@
 
     #region 窗口事件
 
+    /// <summary>
+    /// The last state the window had before going to the tray; ShowMainWindow restores it so a
+    /// maximized window comes back maximized.
+    /// </summary>
+    private WindowState _restoreState = WindowState.Normal;
+
     private void Window_StateChanged(object sender, EventArgs e)
     {
         if (WindowState == WindowState.Minimized)
         {
             Hide();
             TrayIcon?.ShowBalloonTip("酷豹直播", "应用已最小化到系统托盘，双击图标可恢复。", BalloonIcon.Info);
+        }
+        else
+        {
+            // Recorded on every non-minimized change, because once Minimized is reported the
+            // previous state can no longer be read from WindowState.
+            _restoreState = WindowState;
         }
     }
 
@@ -211,7 +223,8 @@
     private void ShowMainWindow()
     {
         Show();
-        WindowState = WindowState.Normal;
+        // Return to the state the window had before it was minimized instead of always Normal.
+        WindowState = _restoreState;
         Activate();
         Focus();
         Logger.Info("主窗口已恢复显示", "ShowMainWindow");
